Each indicator test draws one value and checks one reading. The dial is only tried at 25, where the ones needle sits at 6 o'clock whichever way the dial turns. The meter is only tried at 25. The clock is only tried at 3:00, and the multi-bar test always has the taller bar on the left. Needles that turn the wrong way, bars drawn in a fixed order, or an hour hand stuck near 3 o'clock could all pass. Each of these tests should cover several values, including ones that would catch those faults.

The four indicator tests follow the same pattern. Each builds one indicator, gives it one value, renders it into a bitmap and samples pixels where that value should have drawn something. The dial test feeds 25 and expects the tens needle at angle 0 and the ones needle at -90. It also expects the pixel at 180 to be clear. The meter test feeds 25 and checks the needle at 215 minus 250 times 25 over 100, which is 152.5 degrees, and that the opposite direction is clear. The clock test sets 15:00:00 and checks the hour hand at 0 and the minute hand at 90. The multi-bar test feeds 65 then 25.

With a single input, several wrong implementations pass. At 25 the ones needle shows 5, which is half a turn, so it points straight down whether the dial runs clockwise or counter-clockwise. The clear check at 180 does catch a mirrored tens needle. Nothing catches a mirrored ones needle. The clock only ever puts its hour hand at 3 o'clock, so a hand that ignores the hour past some point is never exercised. In the multi-bar test the taller bar is always first. A drawing that always puts the larger value on the left, or ignores the order of the array, would go unnoticed.

I want each test to become an xUnit theory over a small table of inputs with their expected angles or positions. The file already uses xUnit, and a theory keeps one body per indicator while adding cases, which is cleaner than copying the render-and-sample code into new facts. The first row of every table is exactly today's case with today's expected numbers, so no current check is loosened. I write the inline data as double literals so the arguments bind to double parameters without relying on conversion from int.

For the dial, the rows I want are 25, 75 and 32. Today 25 gives tens at 0, ones at -90 and clear at 180, and that row stays. For 75, the tens needle at 7.5 is three quarters of a clockwise turn from the top, which is 9 o'clock, angle 180. The ones needle is again at -90, so the clear probe moves to 0. The 32 row is the one that tests direction. The tens needle at 3.2 is 115.2 degrees clockwise from the top, which is angle -25.2. The ones needle at 2 is 72 degrees clockwise, which is angle 18. A counter-clockwise dial would put these at 205.2 and 162, and both probes would fail. The needles are 43 degrees apart at radius 0.3, so the two probes cannot sample the same stroke. The readout check at (0, 0.2) holds for every value and stays unchanged.

The meter theory takes only the value and computes the angle with the same formula as now. For 50 the needle is at 90 and the opposite probe at -90, in the gap at the bottom of the sweep. For 75 the needle is at 27.5 and the probe at -152.5. A constant needle, or one that sweeps backwards, would fail at least one of 25, 50 and 75.

The clock theory takes the hour, the expected hour-hand angle and two angles that must stay clear. Minute and second are always zero, so the minute check at radius 0.45 and angle 90 is shared by every row. I use 15 (angle 0, clear 180 and -90), 21 (angle 180, clear 0 and -90) and 18 (angle -90, clear 0 and 180). Using afternoon hours cannot check that the hand takes the hour modulo twelve. An hour hand pointing at 21 twelfths of a turn would sit at 9 o'clock and pass the 21 row.

The multi-bar theory takes both values and the x of the taller and the shorter bar. The rows are (65, 25, 0.25, 0.75), which is today's case, and the swapped (25, 65, 0.75, 0.25). In every row the tall bar is green at y 45 and the short bar is not, and the short bar is green at y 15. I also check that the tall bar is green at 15. It is cheap and confirms that both bars are filled from the base.

The panel-meter and scroll-graph tests stay as they are. The panel meter's alarm limits are not set in this file, so I have nothing to base a high-alarm case on. The scroll graphs' behaviour past the end of the axis is a separate question. I update the comments on the changed tests so that they describe every row, not only the original value.

@@ -36,60 +36,76 @@
 
         static bool Dark(Color c) { return c.R + c.G + c.B < 150; }
 
-        [Fact]
-        public void DialNeedlesShowOnesAndTensOfTheValue()
+        [Theory]
+        [InlineData(25.0, 0.0, -90.0, 180.0)]
+        [InlineData(75.0, 180.0, -90.0, 0.0)]
+        [InlineData(32.0, -25.2, 18.0, 180.0)]
+        public void DialNeedlesShowOnesAndTensOfTheValue(double value, double tensDeg, double onesDeg, double clearDeg)
         {
             // Format 0: 0..10 around the dial from the top, clockwise; 25 puts the tens needle
-            // (2.5) at 3 o'clock and the ones needle (5) at 6 o'clock.
+            // (2.5) at 3 o'clock and the ones needle (5) at 6 o'clock, 75 puts the tens needle
+            // (7.5) at 9 o'clock, and 32 puts the tens needle (3.2) 25.2 degrees below 3 o'clock
+            // and the ones needle (2) 18 degrees above it, so a dial turning the wrong way fails.
             RTAutoDialIndicator dial = new RTAutoDialIndicator();
-            dial.UpdateDial(25, false);
+            dial.UpdateDial(value, false);
             Bitmap bmp = Render(dial, 240, 240);
-            Assert.True(Dark(Polar(bmp, dial.MeterFrame, 0.3, 0)));
-            Assert.True(Dark(Polar(bmp, dial.MeterFrame, 0.3, -90)));
-            Assert.False(Dark(Polar(bmp, dial.MeterFrame, 0.3, 180)));
+            Assert.True(Dark(Polar(bmp, dial.MeterFrame, 0.3, tensDeg)));
+            Assert.True(Dark(Polar(bmp, dial.MeterFrame, 0.3, onesDeg)));
+            Assert.False(Dark(Polar(bmp, dial.MeterFrame, 0.3, clearDeg)));
             // The readout's dark box shows on the white face, above the centre.
             Assert.True(Dark(At(bmp, dial.MeterFrame, 0, 0.2)));
         }
 
-        [Fact]
-        public void MeterNeedlePointsAtTheValue()
+        [Theory]
+        [InlineData(25.0)]
+        [InlineData(50.0)]
+        [InlineData(75.0)]
+        public void MeterNeedlePointsAtTheValue(double value)
         {
             // Format 0 sweeps 250 degrees clockwise from 215 over 0..100.
             RTAutoMeterIndicator meter = new RTAutoMeterIndicator();
             meter.Size = new Size(240, 240);
             meter.GraphFormat = 0;
-            meter.UpdateMeter(25, false);
+            meter.UpdateMeter(value, false);
             Bitmap bmp = Render(meter, 240, 240);
-            double deg = 215 - 250 * 25 / 100.0;
+            double deg = 215 - 250 * value / 100.0;
             Assert.True(Dark(Polar(bmp, meter.MeterFrame, 0.6, deg)));
             Assert.False(Dark(Polar(bmp, meter.MeterFrame, 0.6, deg - 180)));
         }
 
-        [Fact]
-        public void ClockHandsShowTheTime()
+        [Theory]
+        [InlineData(15, 0.0, 180.0, -90.0)]
+        [InlineData(21, 180.0, 0.0, -90.0)]
+        [InlineData(18, -90.0, 0.0, 180.0)]
+        public void ClockHandsShowTheTime(int hour, double hourDeg, double clearDeg1, double clearDeg2)
         {
-            // 3:00:00 puts the hour hand at 3 o'clock, the minute and second hands at 12.
+            // On the hour the minute and second hands are at 12; 3:00, 9:00 and 6:00 (given
+            // as afternoon hours) put the hour hand at 3, 9 and 6 o'clock.
             RTAutoClockIndicator clock = new RTAutoClockIndicator();
-            clock.UpdateClock(new DateTime(2024, 5, 1, 15, 0, 0), false);
+            clock.UpdateClock(new DateTime(2024, 5, 1, hour, 0, 0), false);
             Bitmap bmp = Render(clock, 240, 240);
-            Assert.True(Dark(Polar(bmp, clock.MeterFrame, 0.25, 0)));
+            Assert.True(Dark(Polar(bmp, clock.MeterFrame, 0.25, hourDeg)));
             Assert.True(Dark(Polar(bmp, clock.MeterFrame, 0.45, 90)));
-            Assert.False(Dark(Polar(bmp, clock.MeterFrame, 0.25, 180)));
-            Assert.False(Dark(Polar(bmp, clock.MeterFrame, 0.25, -90)));
+            Assert.False(Dark(Polar(bmp, clock.MeterFrame, 0.25, clearDeg1)));
+            Assert.False(Dark(Polar(bmp, clock.MeterFrame, 0.25, clearDeg2)));
         }
 
-        [Fact]
-        public void MultiBarBarsRiseToTheirValues()
+        [Theory]
+        [InlineData(65.0, 25.0, 0.25, 0.75)]
+        [InlineData(25.0, 65.0, 0.75, 0.25)]
+        public void MultiBarBarsRiseToTheirValues(double first, double second, double tallX, double shortX)
         {
-            // Two bars share x 0..1, each centred in its half.
+            // Two bars share x 0..1, each centred in its half; the taller bar must follow its
+            // value whether it comes first or second.
             RTAutoMultiBarIndicator bars = new RTAutoMultiBarIndicator();
             bars.Size = new Size(300, 300);
             bars.InitMultiBarIndicator(ChartObj.VERT_DIR, 1, Color.Green, 2);
-            bars.UpdateMultiBarGraph(new double[] { 65, 25 }, false);
+            bars.UpdateMultiBarGraph(new double[] { first, second }, false);
             Bitmap bmp = Render(bars, 300, 300);
-            Assert.Equal(Color.Green.ToArgb(), At(bmp, bars.CoordinateSystem, 0.25, 45).ToArgb());
-            Assert.NotEqual(Color.Green.ToArgb(), At(bmp, bars.CoordinateSystem, 0.75, 45).ToArgb());
-            Assert.Equal(Color.Green.ToArgb(), At(bmp, bars.CoordinateSystem, 0.75, 15).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), At(bmp, bars.CoordinateSystem, tallX, 45).ToArgb());
+            Assert.NotEqual(Color.Green.ToArgb(), At(bmp, bars.CoordinateSystem, shortX, 45).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), At(bmp, bars.CoordinateSystem, shortX, 15).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), At(bmp, bars.CoordinateSystem, tallX, 15).ToArgb());
         }
 
         [Fact]
